The shared links page always loads every share link of the active vault, together with the object versions they point to. Someone who only wants to review the links of one object has to search the whole list, and the page does work for links nobody asked about.

Let the page address take an optional `shared-object` value, written as type and ID like `0-42`, so that only that object's links are loaded. Without it, or with a blank value, the page should behave as it does now. A malformed value should show an error through the page's existing error text rather than a full list.

Today `Page_Load` reads one thing from the address that decides what is loaded: `active-vault`. Once that is present, `SharedLinks` receives whatever `GetAllShareLinks` returns, and nothing afterwards narrows it. The object versions for those links are then requested in a single `GetObjects` call, as the header comment says. So the cost and the length of the page follow the number of links in the vault, even when the visitor cares about one object.

The page already has a natural name for an object. The results are indexed under a 'type-id' key such as '0-42', built from `id.Type` and `id.ID`. Using that same form for the `shared-object` value means there is no second notation to explain, and comparing a link with the requested object becomes a plain string comparison. Two separate parameters for type and ID would also work, but they bring the awkward case where only one is given.

I want the narrowing here in the page and not in the shared-links handler. `GetAllShareLinks` promises all links by its name, and I know it is also called directly by a test that makes a request to this page with only `active-vault` and takes the listing straight from the handler. If the handler began to look at the address, its meaning would change for every such caller. Filtering the returned list in the page leaves that call exactly as it is.

The place in the sequence matters too. The filter has to run right after the links arrive and before `objVersionList` is filled, because that list is what decides which versions are requested. Filtering later, or leaving it to the markup, would shorten the list but still fetch everything. I build a new list with `Where` and `ToList` instead of removing entries in place, since I cannot be sure the handler does not keep the list it hands out; that is cheap caution.

Take a vault with three links, to objects 0-42, 0-42 and 0-57. At present `shared-object=0-42` in the address is simply ignored, so `SharedLinks` holds three entries and versions for all three are requested. With the filter, `SharedLinks` holds the two entries for 0-42 and only those two go into `objVersionList`. The existing rule that the first returned version wins for a given key is untouched, so two links to different versions of 0-42 still share one entry in `ObjVersionsDetails`.

The value should be parsed and not compared raw. Splitting on the hyphen and requiring exactly two integers lets me rebuild the key in its canonical form, so `0-042` becomes `0-42` and matches, where a raw comparison would quietly find nothing. It also rejects `0-42-7`, which someone might try in the hope of selecting a version. That splits into three parts, and since links are matched by object only, refusing it is more honest than dropping the 7. A parameter given twice is refused as well: `0-42` and `0-43` arrive joined by a comma, and the joined text also splits into three parts.

For a malformed value I throw a `FormatException` and let the existing catch turn it into `ShareTitle`, with its usual 'Error : ' prefix. Falling back to the full list would be worse, because the visitor would believe they were looking at one object's links. The check runs after the `active-vault` test, so a missing vault still returns early as before, and before the handlers are acquired, so no links are fetched for a request that cannot be honoured. `SharedLinks` then stays null, a state it already has when the vault is missing, and its comment has to name this new cause.

A well-formed value that matches nothing is not an error. `SharedLinks` becomes an empty list and the rest of the method runs with no versions to ask for, the same path as a vault without any links. I add no special message for it. The chosen key is kept in a public field, null when no filter applies, so the markup can mention it later if that is wanted.

Because the filter and the index must agree on the key, I let both use one helper, and the parser shares its format string. If the two formats drifted apart, the filter would silently match nothing. The index loop gets simpler as a result, while the keys it produces stay the same.

Tests should pin down a request without `shared-object`, and one with a blank value, keeping every link; `0-42` keeping both links of that object and dropping 0-57; `0-042` giving the same result as `0-42`; an unmatched object giving an empty, non-null list with no error text; and `abc` or `0-42-7` giving an 'Error : ' message with `SharedLinks` null. It is also worth checking that `ObjVersionsDetails` holds only the key `0-42` in the filtered case, since that shows the narrowing happens before the versions are requested.

@@ -1,9 +1,10 @@
 /*
- * Loads every share link for the active vault and the object versions they point to, so the page
+ * Loads the share links for the active vault and the object versions they point to, so the page
  * markup can render them. Page_Load first fills the title, version and encoding fields and stops
- * early when active-vault is missing. It then asks the shared-links handler for the links and the
- * object handler for all their versions in a single GetObjects call, and indexes the results by
- * type and ID. Any exception ends the work and puts its message into ShareTitle.
+ * early when active-vault is missing. It then asks the shared-links handler for the links, keeps
+ * only those of one object when shared-object names it, and asks the object handler for the
+ * versions of the kept links in a single GetObjects call. The results are indexed by type and ID.
+ * Any exception ends the work and puts its message into ShareTitle.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,18 @@
         public bool Minified;
         protected bool IsAllCharactersEncodeEnabled;
         /// <summary>
-        /// Stays null when active-vault is missing or when GetAllShareLinks fails.
+        /// Stays null when active-vault is missing, when shared-object is malformed or when
+        /// GetAllShareLinks fails. Holds only the links of one object when ObjectFilter is set.
         /// </summary>
         public List<SharedLinkInfo> SharedLinks ;
+
+        /// <summary>
+        /// The object whose links are shown, as 'type-id', or null when all links are shown.
+        /// </summary>
+        public string ObjectFilter;
+
+        // Format of the 'type-id' keys, shared by ObjVersionsDetails and ObjectFilter.
+        private const string LookupKeyFormat = "{0}-{1}";
 
         public string ShareTitle;
 
@@ -53,10 +63,20 @@
                 if (string.IsNullOrEmpty(currentVault) || string.IsNullOrWhiteSpace(currentVault))
                     return;
 
+                this.ObjectFilter = ParseObjectFilter(Request.QueryString.Get("shared-object"));
+
                 SharedLinksHandlers sharedLinkRESTHandler =  PRIVITOR.RestHandler.Acquire<SharedLinksHandlers>(Context);
                 ObjectHandler objectRESTHandler = PRIVITOR.RestHandler.Acquire<ObjectHandler>(Context);
 
                 this.SharedLinks = sharedLinkRESTHandler.GetAllShareLinks();
+
+                // Narrow the list here, so that versions are requested for the kept links only.
+                if (this.ObjectFilter != null)
+                {
+                    this.SharedLinks = this.SharedLinks
+                        .Where(link => BuildLookupKey(link.ObjVer) == this.ObjectFilter)
+                        .ToList();
+                }
 
               
                 List<ObjVer> objVersionList = new List<ObjVer>();                
@@ -72,10 +92,7 @@
                 // versions of the same object only the first returned version is kept.
                 foreach (ExtendedObjectVersion objVer in objVersions)
                 {
-                    string lookupKey = string.Empty;
-                    ObjVer id = objVer.ObjVer;
-
-                    lookupKey = string.Format("{0}-{1}", id.Type, id.ID);
+                    string lookupKey = BuildLookupKey(objVer.ObjVer);
 
                     if (false == this.ObjVersionsDetails.ContainsKey(lookupKey))
                     {
@@ -91,5 +108,29 @@
                 this.ShareTitle = "Error : " + ex.Message;
             }
         }
+
+        private static string BuildLookupKey(ObjVer id)
+        {
+            return string.Format(LookupKeyFormat, id.Type, id.ID);
+        }
+
+        /// <summary>
+        /// Reads a shared-object value such as '0-42' and returns it as a lookup key.
+        /// Returns null when the value is missing or blank, which keeps every link.
+        /// </summary>
+        private static string ParseObjectFilter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string[] parts = value.Split('-');
+            int type;
+            int id;
+
+            if (parts.Length != 2 || !int.TryParse(parts[0], out type) || !int.TryParse(parts[1], out id))
+                throw new FormatException("shared-object must be an object type and an object ID, e.g. 0-42.");
+
+            return string.Format(LookupKeyFormat, type, id);
+        }
     }
 }
